Workspace tags can be fetched only by ID. Code that knows just a tag's name has to list every viewable tag and compare names itself, and it cannot tell a tag that does not exist from one the caller may not view.

Let callers look up a single tag by name, ignoring case. An unknown name should give null, and a name held only by tags closed to the caller should be refused, as the ID lookup does. If several tags share a name, return the first one the caller may view. Existing lookups, listing order and content references must stay as they are.

The tag set holds one volatile dictionary, Tags, keyed by Guid. Get does a TryGetValue on it, List walks its Values and skips whatever the caller may not view, and EnumerateContentRefs walks the same Values. Nothing in that structure knows a tag's name, so the only direct question it answers is "which tag has this ID".

Somebody who has a name therefore has to go through List and compare. That costs a walk over all tags, which is bearable, but it also loses information. List passes over a forbidden tag with a plain continue, so a tag that exists but is closed to the caller looks exactly like one that was never there. Get takes care to keep those two cases apart, as its own comment says, and a lookup by name ought to keep the same promise.

The first question is where the name comes from. The DAL record is at hand in Intialize, where each WorkspaceTag is built, and I can read tag.Name there. The entity probably exposes a name too, through its base class, but I would rather not lean on how that property behaves. Taking the name from the record while the set is being built keeps the new dependency small.

The next question is how to store it. The obvious step is a second volatile dictionary beside Tags, but then a rebuild needs two assignments. A reader that falls between them could find a fresh tag by name and then be told by Get that its ID is unknown. The header comment promises that readers see either the old set or the new one, and two fields would weaken that promise.

So I put both dictionaries in a small private class, TagIndex, and keep a single volatile field, current, which refers to a finished instance. One assignment publishes both views together. Once a name lookup has seen the new set, any later read by ID sees that set or a newer one. The field comment about never being modified after assignment and only being replaced as a whole stays true word for word, and readers still need no lock.

Names are a different kind of key from IDs, because nothing in the build step makes them unique. If ByName held a single tag per name, a second tag with the same name would silently displace the first, and a caller who may view only the displaced one would be refused for no good reason. Each entry is therefore a list, filled in record order. GetByName walks it and returns the first tag that passes the view check. It throws RestAccessDeniedException only when the name exists and every tag under it is closed to the caller.

Case is ignored with an ordinal comparer. Names are typed by people, and a lookup that fails over a capital letter would send callers back to writing their own comparison. Ordinal comparison also keeps the result independent of the machine's culture. The price is that two tags differing only in case share one entry, and the earlier record wins even if the caller's spelling matches the later one. I accept that and state the rule in the method's summary.

Take three records in this order: A named "Bug", B named "Printer" and C named "bug". Under the present lines Tags holds three entries keyed by A, B and C, and the string "BUG" cannot be asked about at all. Under the new lines ByID holds the same three entries and ByName holds two: "Bug" with A and C, and "Printer" with B. GetByName with "BUG" returns A. If the caller may view C but not A, it returns C. If the caller may not view B, "printer" throws, while "Scanner" returns null.

Duplicate IDs need care. Today a duplicate ID keeps the last record, because the later assignment overwrites the earlier one. If I indexed names in the same loop, the overwritten record's name would remain in ByName and lead to a tag that no ID lookup returns. Intialize therefore first reduces the records to one per ID, and only then builds the entities and indexes them.

With two records that both carry ID A, the first named "Old" and the second named "New", the present code ends with one entry whose WorkspaceTag wraps the "New" record. The new code ends with that same single entry in ByID and only "New" in ByName, so asking for "Old" gives null. Overwriting a dictionary value keeps its position, both in the present loop and in the records step, so the order that List and EnumerateContentRefs walk does not shift.

A record may have no name, since the type allows for that at least on the way in through my nullable parameter. Such a tag goes into ByID as before and is simply left out of ByName. That also means an empty string passed to GetByName finds nothing and returns null. A null argument is a caller's mistake against a non-nullable parameter, and the dictionary rejects it with its usual argument exception, so I add nothing for it.

I give the method its own name instead of overloading Get with a string. The base set is generic over the key type, and a string overload could be mistaken for an ID in text form. I also leave out the CacheBehavior and CacheAccess parameters. The comment in Get says they are not used there, and this method overrides nothing that would require them.

Existing callers should notice nothing. Workspace constructs the set from its stored tags, calls ReplaceTags after a refresh and loops over EnumerateContentRefs, and all three keep their signatures. Intialize remains the only place where the field is assigned after its initial empty value, so a replacement refreshes the name index along with the rest. One thing still has to be checked: if some other code renames a DAL record in place, the name index stays on the old name until the next rebuild. The header comment names ReplaceTags as what rewrites the collection, so this is probably not a live case.

Tests should pin down the name contract: a match in different case, null for an unknown name, a refusal when all matches are forbidden, and the first viewable tag when several share a name. One more should cover duplicate IDs, checking that the superseded name is gone and the surviving one resolves to the same instance that Get returns. Another should replace the tags and confirm that an old name gives null while a new one is found. Finally, listing order before and after should be compared for a set with a repeated ID, since that is where the reworked build step could most easily go wrong.

@@ -1,8 +1,8 @@
 /*
  * Wraps a workspace's stored tag and team records in entity objects that apply view, update and
- * delete authorization. WorkspaceTags builds a dictionary keyed by tag ID from the workspace's DAL
- * tag collection. ReplaceTags rewrites that collection under a lock and then assigns a freshly
- * built dictionary, so Get, List and EnumerateContentRefs read either the old set or the new one,
+ * delete authorization. WorkspaceTags indexes the workspace's DAL tag collection by tag ID and by
+ * tag name. ReplaceTags rewrites that collection under a lock and then assigns a freshly built
+ * index, so Get, GetByName, List and EnumerateContentRefs read either the old set or the new one,
  * never a half-built one. WorkspaceTeam exposes a team's icon, name and description, resolves the
  * icon through the zone's content set, and commits by committing its owning workspace.
  */
@@ -46,7 +46,49 @@
     /// Never modified after assignment, only replaced as a whole; volatile so lock-free readers
     /// pick up the newly assigned reference.
     /// </summary>
-    volatile Dictionary<Guid, WorkspaceTag> Tags = new Dictionary<Guid, WorkspaceTag>();
+    volatile TagIndex current = new TagIndex(0);
+
+    /// <summary>
+    /// One complete set of tags, reachable by ID and by name. Both views live in one object so that
+    /// a single assignment publishes them together.
+    /// </summary>
+    sealed class TagIndex
+    {
+        /// <summary>
+        /// Every tag by its ID.
+        /// </summary>
+        internal readonly Dictionary<Guid, WorkspaceTag> ByID;
+        /// <summary>
+        /// The same tags by name, ignoring case. Names need not be unique, so each entry keeps all
+        /// tags with that name in record order; tags without a name are left out.
+        /// </summary>
+        internal readonly Dictionary<string, List<WorkspaceTag>> ByName;
+
+        internal TagIndex(int capacity)
+        {
+            ByID = new Dictionary<Guid, WorkspaceTag>(capacity);
+            ByName = new Dictionary<string, List<WorkspaceTag>>(capacity, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Expects each ID only once; called only while the index is being filled.
+        /// </summary>
+        internal void Add(Guid id, string? name, WorkspaceTag tag)
+        {
+            ByID[id] = tag;
+
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            if (!ByName.TryGetValue(name, out List<WorkspaceTag>? named))
+            {
+                named = new List<WorkspaceTag>(1);
+                ByName[name] = named;
+            }
+
+            named.Add(tag);
+        }
+    }
 
     internal WorkspaceTags(Workspace workspace, ICollection<DAL.WorkspaceTag> tags)
     {
@@ -69,14 +111,21 @@
 
     void Intialize(ICollection<DAL.WorkspaceTag> tags)
     {
+        // A duplicate ID keeps the last record. Settled before anything is indexed, so the name of
+        // a superseded record does not stay behind in the name index.
+        var records = new Dictionary<Guid, DAL.WorkspaceTag>(tags.Count);
+
+        foreach (var tag in tags)
+            records[tag.ID] = tag;
+
         // Filled completely before it is assigned to the field, so readers never see a partly
-        // filled dictionary; a duplicate ID keeps the last record.
-        var Tags = new Dictionary<Guid, WorkspaceTag>(tags.Count);
-
-        foreach (var tag in tags)
-            Tags[tag.ID] = new WorkspaceTag(myWorkspace, tag);
-
-        this.Tags = Tags;
+        // filled index.
+        var next = new TagIndex(records.Count);
+
+        foreach (var tag in records.Values)
+            next.Add(tag.ID, tag.Name, new WorkspaceTag(myWorkspace, tag));
+
+        current = next;
     }
 
     internal void ReplaceTags(ICollection<Tag> tags)
@@ -110,7 +159,7 @@
     {
         // An unknown ID returns null, while a known tag the caller may not view throws, so callers
         // can tell missing from forbidden; behavior and access are not used.
-        if (!Tags.TryGetValue(id, out WorkspaceTag? tag))
+        if (!current.ByID.TryGetValue(id, out WorkspaceTag? tag))
             return null;
 
         if (!tag.Authorized(context, BLL.Authorization.View))
@@ -119,9 +168,29 @@
         return tag;
     }
 
+    /// <summary>
+    /// Finds a tag by its name, ignoring case. Where several tags share the name, the first one in
+    /// record order that the caller may view is returned.
+    /// </summary>
+    public WorkspaceTag? GetByName(EnvironmentContextToken context, string name)
+    {
+        // Same contract as Get: null when no tag has the name, an exception when every tag that
+        // has it is closed to the caller.
+        if (!current.ByName.TryGetValue(name, out List<WorkspaceTag>? named))
+            return null;
+
+        foreach (var tag in named)
+        {
+            if (tag.Authorized(context, BLL.Authorization.View))
+                return tag;
+        }
+
+        throw new RestAccessDeniedException();
+    }
+
     public override IEnumerable<WorkspaceTag> List(EnvironmentContextToken context, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
     {
-        foreach (var tag in Tags.Values)
+        foreach (var tag in current.ByID.Values)
         {
             if (!tag.Authorized(context, BLL.Authorization.View))
                 continue;
@@ -149,7 +218,7 @@
     /// </summary>
     internal IEnumerable<ContentRef> EnumerateContentRefs(ExecuteContext context, bool agent)
     {
-        foreach (WorkspaceTag tag in Tags.Values)
+        foreach (WorkspaceTag tag in current.ByID.Values)
         {
             foreach (var content in tag.GetIconRefs(context, agent))
                 yield return content;
